Task rows handle a missing network connection badly. When a live task has changed and the device is offline, the row loads no icon, even if an earlier copy is on disk. The change is also recorded as handled, so the outdated icon keeps being used once the connection returns.

Offline, rows should show the copy they have, and a changed task should still get its new icon the next time the row is filled online. Please also let the prefab carry an optional default picture for rows with no icon to show. Prefabs without one, and online rows that have an icon, should behave as now.

The icon logic in LoadIcon makes two decisions: whether the icon is out of date, and where to load it from. For a live task it compares the createTime in the database with the one on the unit, sets isNeednew on a mismatch or a missing row, and immediately writes the new createTime through SetTasksData. Only after that does it look at the network, inside the branch that has already committed to downloading.

That order causes both problems. Once isNeednew is true, or the file is missing, the code is in the download branch, and if the device is not reachable that branch does nothing. The cached file is only considered in the else, which a changed task never reaches. Meanwhile the database already claims the new createTime has been dealt with.

Take a live task with ID "7" and TObj "2", a stored createTime of "100", a unit createTime of "200" and an icon file on disk. Offline today, isNeednew becomes true, "200" is stored, and nothing is loaded. Filled again online, the stored "200" equals the unit's "200" and the file exists, so the old picture is loaded from disk. The new picture is not fetched unless the file disappears or createTime changes again.

With the new conditions, the offline pass leaves "100" in the database and loads the old file, because isCached is true and isOnline is false. The online pass then sees "100" against "200", stores "200" and downloads. The user sees a slightly outdated icon while offline and the right one afterwards, which is the best the row can do with what it has.

To get there I read reachability and file existence once, before the database check, and use those two values throughout. Reading reachability once matters: if it were queried separately for the store and for the download, the connection could drop in between and the createTime would again be recorded without a download being started. The file check also has to happen before the file-scheme prefix is inserted into localpath, since after that the string is no longer a plain path.

I considered storing createTime only after the download succeeds, which would also cover a download that fails midway. The callback passed to LoadTexture takes no arguments, though, so nothing here tells me whether it runs only on success, and that would have to be checked in PhotoController first. Tying the store to being online fixes the case that is certain from this code. A download that starts and fails keeps its present behaviour, and the comment beside the store should go on saying so.

The remaining gap is a row with nothing to show: an icon of "0", or no file and no connection. Today both leave the texture as it was, which on a fresh row is whatever the prefab holds and on a refilled row may be another task's picture. An optional texture field on the component suits this, since the other widgets are already public fields wired up on the prefab. IntegralDetails instantiates Prefabs/TasksItem from Resources, so one assignment there covers the rows it creates. If the field is empty, ShowDefaultIcon returns at once, so a record with icon "0" on an unchanged prefab keeps its texture exactly as now; with a picture assigned, that picture appears instead.

I don't show the default while a download is running. That would make online rows flash a different picture before their icon arrives, and nobody needs that to solve the offline case. The default goes through the same 140 by 140 stretch as loaded icons, and since that call would then be needed in three places, I put it in a small FitIcon method and pass that as the callback. The parameterless void method fits wherever the present lambdas do.

Two things outside this logic deserve a check. If other code reads the task rows in the database, it will now find a new task's row only after the task has been filled online; probably only the icon check depends on it. I would also confirm that PhotoController does not destroy the texture it replaces, because the default is a shared asset rather than a per-row download.

Tests should pin the combinations down. Offline with a changed live task and a cached file: the file is loaded and SetTasksData is not called; a following online fill stores and downloads. Offline with no file: the default appears if assigned, otherwise the texture is untouched. Icon "0": the same, regardless of network. Online, a changed task or a missing file downloads and an unchanged task with a file loads from disk, as today. Records never touch the database and follow the same offline rules.

@@ -3,7 +3,8 @@
  * SetRecordData. A task with ID "1" and TObj "1" is the sign-in task: it shows a sign button whose
  * state comes from IntegralSupervise. LoadIcon caches the icon at LocalTasks/TObj/ID.mimi. For
  * live tasks it compares the createTime stored in the database to decide whether to download
- * again, while records only download when the file is missing.
+ * again, while records only download when the file is missing. Offline, the cached icon is shown
+ * even if it is outdated, and a row with no icon to show gets the optional default icon.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     private const string IconZoomStr = "?imageView2/2/w/256";
 
     public UITexture _Tex_Icon;
+    /// <summary>
+    /// Optional. Shown when the task has no icon, or when its icon is not cached and there is no
+    /// network. If it is not assigned, the texture already shown stays.
+    /// </summary>
+    public Texture _Tex_DefaultIcon;
     public UILabel _Lab_Title;
     public UILabel _Lab_Content;
     public UIButton _Btn_Sign;
@@ -110,9 +116,10 @@
 
     void LoadIcon()
     {
-        // An icon of "0" means none, and whatever texture is already shown stays.
+        // An icon of "0" means none, so only the default icon can be shown.
         if (Unit.Icon == "0")
         {
+            ShowDefaultIcon();
             return;
         }
         StringBuilder localpath = new StringBuilder(MMUtils._MPath.LocalTasks);
@@ -121,36 +128,34 @@
         localpath.Append(Unit.ID);
         localpath.Append(".mimi");
 
+        // Read once, so that storing createTime and starting the download always agree.
+        bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+        bool isCached = System.IO.File.Exists(localpath.ToString());
+
         //检查缓存
         bool isNeednew = false;
         if(!IsRecord)
         {
             DataRow taskdata = DBHelper.Instance.GetTasksData(Unit.ID, Unit.TObj);
-            // No database row, or a different createTime, means the task is new or changed. The
-            // new createTime is stored before the download, so a download that fails is not
-            // retried on this basis, only when the file is missing.
+            // No database row, or a different createTime, means the task is new or changed.
             if (taskdata.Count == 0 || taskdata["createTime"].ToString() != Unit.CreateTime)
             {
                 isNeednew = true;
             }
-            if(isNeednew)
+            // Offline the new createTime is not stored, so the task still counts as changed next
+            // time. Online it is stored before the download, so a download that fails is not
+            // retried on this basis, only when the file is missing.
+            if(isNeednew && isOnline)
             {
                 DBHelper.Instance.SetTasksData(Unit.ID, Unit.TObj, Unit.Type, Unit.CreateTime);
             }
         }
-        if(isNeednew || !System.IO.File.Exists(localpath.ToString()))
+        if(isOnline && (isNeednew || !isCached))
         {
-            // Without a network connection nothing is loaded and the texture stays as it was.
-            if(Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                Task t = new Task(PhotoController.Instance.LoadTexture(Unit.Icon + IconZoomStr, MMUtils._MPath.LocalTasks + Unit.TObj + "/", Unit.ID + ".mimi", _Tex_Icon, () =>
-                {
-                    Globe.SetUITexureStretch(_Tex_Icon, new Vector2(140, 140));
-                }));
-
-            }
+            Task t = new Task(PhotoController.Instance.LoadTexture(Unit.Icon + IconZoomStr, MMUtils._MPath.LocalTasks + Unit.TObj + "/", Unit.ID + ".mimi", _Tex_Icon, FitIcon));
         }
-        else
+        // Without a network connection an outdated cached icon is still better than none.
+        else if(isCached)
         {
             // The file-scheme prefix differs by platform so the loader receives a file URL for the
             // local path.
@@ -163,9 +168,26 @@
                 localpath.Insert(0, "file:///");
             }
             
-            Task t = new Task(PhotoController.Instance.LoadTexture(localpath.ToString(), _Tex_Icon, () => {
-                Globe.SetUITexureStretch(_Tex_Icon, new Vector2(140, 140));
-            }));
+            Task t = new Task(PhotoController.Instance.LoadTexture(localpath.ToString(), _Tex_Icon, FitIcon));
+        }
+        else
+        {
+            ShowDefaultIcon();
         }
     }
+
+    void FitIcon()
+    {
+        Globe.SetUITexureStretch(_Tex_Icon, new Vector2(140, 140));
+    }
+
+    void ShowDefaultIcon()
+    {
+        if (_Tex_DefaultIcon == null)
+        {
+            return;
+        }
+        _Tex_Icon.mainTexture = _Tex_DefaultIcon;
+        FitIcon();
+    }
 }
